The link to the host can throw away a mouse button press while it is skipping pointer motion after a slow write. Reports can arrive from more than one thread. The check that decides whether a frame is "motion only" runs before the frame waits for the write gate, so it can be judged against buttons that another frame is about to change. After the pipe is reconnected, the check also compares against buttons that were sent to the previous connection. A lost press leaves a drag or click out of step on the phone. A frame should only be skipped when the buttons it carries are already what the current connection has.

WriteFrame throttles pointer traffic once the pipe has fallen behind. When a write takes longer than SlowWriteMs, it sets _dropMotionUntil about 250 ms ahead. Until then, any mouse frame that IsMotionOnly accepts is skipped. IsMotionOnly accepts a frame when its buttons byte equals _lastButtons and some movement byte is non-zero. _lastButtons is only updated after a write returns, and the field comment claims this makes the check compare against "what the host really has". That claim holds with a single writer. It fails with two, and the _dropMotionUntil comment says reports can come from more than one thread.

The cause is ordering. The skip check reads _lastButtons before `lock (_writeGate)`, and the update to _lastButtons runs after the lock is released. A frame can be judged while an earlier frame from another thread is still waiting on the gate or being written, and is then judged against buttons that are about to become stale.

A concrete case. The window is open, _lastButtons is 1 and the host holds button 1. Thread A sends a release, payload {0,0,0,0,0,0}. That is not motion only, so A goes into the gate and starts writing. Thread B now sends a new press with a small move, {1,3,0,0,0,0}. B reads _lastButtons, which is still 1. The buttons match and dx is 3, so IsMotionOnly returns true and B returns without writing. The host ends at 0 while the user holds the button. That is the exact loss the IsMotionOnly comment says must never happen.

With the change, the check sits inside the gate, after any earlier writer has finished and updated _lastButtons to 0. B then sees 1 against 0, IsMotionOnly returns false, and the press is written. The _lastButtons update also moves inside the gate, so the next frame always sees the buttons of the frame written just before it. I also build the frame inside the gate after the check, so a skipped frame costs no allocation.

Reconnection is the second way the comparison goes wrong. The reader thread disposes a broken pipe and later publishes a new one through TryConnect, but _lastButtons survives. Whatever the other end of the new pipe holds, it did not learn it from frames sent down the old one. This case is narrower. The reconnect loop sleeps a second first, so an old window has normally expired. But a slow keyboard write on the fresh pipe opens a new window without touching _lastButtons. A drag frame carrying the stale button would then be skipped, and the new connection never hears about the press.

One option is to reset _lastButtons to 0 in TryConnect. I reject that for two reasons. It would make TryConnect take _writeGate on the reader thread, and a write stalled on the old pipe could then hold up the reconnect. It would also assume the far end starts with nothing pressed, which I cannot rely on. Instead I remember which pipe the buttons were written to, in a new field _buttonsPipe set beside _lastButtons. A frame is only skippable when that reference is the pipe it is about to be written to. After a reconnect, nothing is skipped until one mouse frame has gone through the new pipe. That costs at most a few unskipped motion frames. Both fields are touched only under _writeGate, so they need no volatile or Interlocked.

Some behaviour stays as it was. `now` is still taken before the gate, so the measured time still includes the wait for the gate, as the existing comment says. A write that throws still leaves the previous buttons in place. The early return for a pipe that is not connected is untouched. IsMotionOnly keeps its signature and meaning, so the self-test cases that call it directly are unaffected. Returning from inside the lock releases the gate as usual. The buttons comment on the fields has to be rewritten, because its current claim is exactly what is false.

A test should drive WriteFrame from two threads against a pipe that writes slowly. It should check that a press sent right after a release is never skipped while the window is open. It should also check that after a new pipe is published, the first mouse frame is written even when its buttons match the last ones sent on the old pipe.

@@ -23,10 +23,13 @@
     /// </summary>
     long _dropMotionUntil;
     /// <summary>
-    /// Buttons byte of the last mouse frame that was actually written. A skipped frame never
-    /// updates it, so IsMotionOnly always compares against what the host really has.
+    /// Buttons byte of the last mouse frame that was actually written, and the pipe it was
+    /// written to. A skipped frame never updates them. Both are read and written only under
+    /// _writeGate, and _lastButtons counts only while _buttonsPipe is the pipe about to be
+    /// written, so IsMotionOnly always compares against what the other end really has.
     /// </summary>
     byte _lastButtons;
+    NamedPipeClientStream? _buttonsPipe;
     long _lastSlowLog;
     const int SlowWriteMs = 200;
 
@@ -270,20 +273,31 @@
             // The one frame this must never drop is a button change, or a left-drag arrives without
             // its click.
             long now = Environment.TickCount64;
-            if (now < Interlocked.Read(ref _dropMotionUntil) && IsMotionOnly(type, payload, _lastButtons)) return;
-
-            var frame = PipeProtocol.Frame(type, payload);
+
             // Shares the gate with QuitHost so frames never interleave. Unlike QuitHost, this
-            // waits with no timeout.
+            // waits with no timeout. The skip decision is made inside the gate as well: checked
+            // before it, a frame could be judged against buttons that another thread is about to
+            // replace, and a press queued behind a release would then look like plain motion.
             lock (_writeGate)
             {
+                // Only buttons written down this same pipe count. After a reconnect nothing has
+                // been sent yet, so nothing is skipped until the first mouse frame goes through.
+                if (Environment.TickCount64 < Interlocked.Read(ref _dropMotionUntil)
+                    && ReferenceEquals(_buttonsPipe, pipe)
+                    && IsMotionOnly(type, payload, _lastButtons)) return;
+
+                var frame = PipeProtocol.Frame(type, payload);
                 pipe.Write(frame);
                 pipe.Flush();
-            }
-
-            // Updated only after the write returned. A write that throws leaves the previous
-            // buttons in place.
-            if (type == PipeProtocol.TypeMouse) _lastButtons = payload[0];
+
+                // Updated only after the write returned, and still inside the gate so the next
+                // frame sees it. A write that throws leaves the previous buttons in place.
+                if (type == PipeProtocol.TypeMouse)
+                {
+                    _lastButtons = payload[0];
+                    _buttonsPipe = pipe;
+                }
+            }
 
             // The measured time includes any wait for _writeGate, not just the pipe write.
             long took = Environment.TickCount64 - now;
